Once a post-change record for a staff member has been approved or rejected, nothing stops it from being changed again. An edit with a still-valid timestamp rewrites an approved record. An approval can be run a second time on a decided record. An edit whose entity says "approved" moves the staff member even though the stored record stays pending. Approval also writes whatever target post the client sends, not the one stored on the record. Decided records should be refused with a distinct status. The staff member's post should change only when a record is saved as approved or is approved, using the stored target post.

Both save paths for staff post changes guard against stale data, but only by timestamp. In the edit branch of SaveTargetPostInfo the code counts TP_HR_STAFFRECORD rows with the given StaffRecordID and OPTimeStamp. If the count is "0" it returns OPTimeStampNotMatch, otherwise it updates the date, target post, applicant, reason, suggestion and remarks. SaveHRStaffPostApprovalInfo does the same kind of check with a SELECT * on the record and then hands the row to UpdateHRApprovalInfo. Neither method looks at the record's ApprovalStatus. A client holding the current timestamp of an already decided record can therefore rewrite it or decide it again.

The comment on the add path says ApprovalStatus 0 and 1 mark records that are still open, and the duplicate check there refuses a new record while one of those exists. I use the same meaning for a lock: a record may be edited or decided only while its stored ApprovalStatus is 0 or 1. Any other stored value, such as the 3 that the add path treats as "saved already approved", means the decision is made. A null status cannot be judged, so it counts as not pending. The insert always writes an integer from the entity, so a null should not occur in practice.

The status has to be read in the same step as the timestamp check, and it has to stay true until the write. Reading it and then writing without a lock leaves a window in which a second approver could decide the record between my check and my update. I therefore read the record with SELECT * … FOR UPDATE inside the existing transaction. Oracle holds that row lock until the commit or rollback that every path of both methods already performs. A second caller waits at the lock. When the first caller commits, Oracle re-evaluates the WHERE clause. If the timestamp has moved, the second caller gets no row and OPTimeStampNotMatch. If the row is unchanged apart from its status, it sees the decided status and is refused. The wait is bounded by the length of these short transactions, so I do not add NOWAIT. Adding NOWAIT would turn an ordinary race into an exception.

I put that locked read in one private helper and use it in both methods. The edit branch previously used a Count(*) that came back as a string. It now gets the full row, which it needs to see ApprovalStatus. The approval path already used SELECT *, so UpdateHRApprovalInfo receives a table with the same columns as before and needs no change. When the helper returns no row, both methods still return OPTimeStampNotMatch exactly as they do now. The stale-record case keeps its result.

For a decided record I return -4. The file already reports its refusals as bare negative literals with a short inline comment (-1 for an open record already existing, -3 for a stale staff row), so a literal in that style fits better than a new constant in a partial class whose other parts I would have to check for name clashes. Neither method uses -4 today. Whether some other part of HRModuleDAL gives it a meaning still has to be checked before this lands.

The second defect sits in the tail of SaveTargetPostInfo. The post update there runs whenever the caller's entity has ApprovalStatus 3, "for both add and edit". On add that is consistent, because the insert writes the same ApprovalStatus, so the record and the staff row agree. On edit it is not consistent: the UPDATE never touches ApprovalStatus, so the record keeps its stored status while TP_HR_STAFF.Post is changed as if it had been approved. With the new lock an edited record is always pending. Applying the post on edit would always put staff and record out of step. I restrict that block to FormMode.Add. On the edit path the post then moves only through SaveHRStaffPostApprovalInfo.

The third defect is in the approval itself. It writes pStaffRecord.TargetPost, the value passed in, and its own comment says so, while dtStaffRecord already holds the row that was just checked. The timestamp match only shows that the stored record is unchanged. It says nothing about the entity the client sends, so a client with a modified TargetPost could approve one post and install another. I take TargetPost from dtStaffRecord.Rows[0]. I pass it as an object straight into the parameter, so a DBNull stored value stays DBNull and is not converted.

The post UPDATE statement exists twice with identical SQL and parameters; only the sources of the post and staff ID values differ. Since both call sites now need the same statement, I move it into a second helper that takes the transaction, the staff ID, the post value and the user and returns the affected row count. The SQL text stays character for character the same, including the columns it sets, so what lands in TP_HR_STAFF does not change. Both callers still add the count to OperateStatus, so a successful insert or approval plus the post update still reports 1 + 1 = 2.

Two examples show the difference. Suppose a record was added with ApprovalStatus 3 and target post 4, and the client then edits it with the current record timestamp and an entity that still says 3. Today the count is "1", the UPDATE rewrites the record (1), the post block runs again (+1), and the result is 2 with the record's contents changed after approval. With the lock the stored status 3 is not pending, so the method commits and returns -4 without writing anything. In the second example, a pending record stores TargetPost 4 and the approver's entity carries TargetPost 7 with a matching timestamp. Today the staff member ends up with Post 7. With the change the stored 4 is written. Where the client's value equals the stored one, the result and the returned 2 are the same as now.

An edit of a pending record whose entity says 3 also changes visibly. Today it returns 2 and moves the staff member. With the change it returns 1 from the record update alone, and Post stays as it is until the record is approved. The task has to name this for callers, because a screen that relied on "edit and approve in one go" now needs the approval call.

Rejections go through the same gate. pState false on a decided record returns -4 before UpdateHRApprovalInfo runs, because deciding a decided record is wrong in either direction. The add path is untouched apart from the narrowed condition. A new record with ApprovalStatus 3 still applies its post in the same transaction, and the open-record check before the insert stays as it is.

The early returns already commit, and with the lock that commit also releases the row. I update the end-of-method comments so that they say the commit or rollback is also what releases the lock. The catch block's rollback does that too when something fails after the locked read, so no failed save leaves the record locked.

Tests should pin down the following. An edit of a record saved with status 3 returns -4 and leaves the row unchanged. Approving, then approving again with the record's new timestamp, returns -4 the second time. Approval uses the stored TargetPost when the entity disagrees. An edit whose entity says 3 does not change TP_HR_STAFF.Post. A stale record timestamp still yields the existing OPTimeStampNotMatch value in both methods.

@@ -92,17 +92,24 @@
                 else if (editStatus == WCFConstant.FormMode.Edit)//编辑
                 {
                     // Optimistic concurrency on the record itself. If another user saved the
-                    // record after this client loaded it, the timestamp differs and the count is
-                    // zero.
-                    strSql = @"SELECT Count(*) FROM TP_HR_STAFFRECORD WHERE StaffRecordID = :staffRecordID And OPTimeStamp = :OPTimeStamp";
-                    parameters = new OracleParameter[] { new OracleParameter(":staffRecordID", OracleDbType.Int32, staffRecordEntity.StaffRecordID,ParameterDirection.Input),
-                                                               new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, staffRecordEntity.OPTimeStamp,ParameterDirection.Input)};
-                    string recordCount = tran.GetSqlResultToStr(strSql, parameters);
-                    if (recordCount == "0")//防止并发操作
+                    // record after this client loaded it, the timestamp differs and no row comes
+                    // back. The row stays locked until this transaction ends, so an approval
+                    // cannot slip in between this check and the update below.
+                    DataTable dtRecord = GetLockedStaffRecord(tran, staffRecordEntity.StaffRecordID, staffRecordEntity.OPTimeStamp);
+                    if (dtRecord == null || !(dtRecord.Rows.Count > 0))//防止并发操作
                     {
                         tran.Commit();
                         tran.Disconnect();
                         hrResultEntity.OperateStatus = (int)OperateStatus.OPTimeStampNotMatch;
+                        return hrResultEntity;
+                    }
+                    // Only a record still waiting for a decision (stored ApprovalStatus 0 or 1)
+                    // may be edited. Once it has been approved or rejected it stays as it is.
+                    if (!IsStaffRecordPending(dtRecord.Rows[0]))
+                    {
+                        tran.Commit();
+                        tran.Disconnect();
+                        hrResultEntity.OperateStatus = -4;//记录已审批或已驳回，不能再修改
                         return hrResultEntity;
                     }
                     // Editing changes only the date, target post, applicant, reason, suggestion
@@ -122,24 +129,21 @@
                     hrResultEntity.OperateStatus = tran.ExecuteNonQuery(updateInfoSql, parameters);
                     hrResultEntity.HRStaffRecordID = staffRecordEntity.StaffRecordID;
                 }
-                // ApprovalStatus is taken from the caller's entity, not re-read from the table. A
-                // value of 3 writes the target post to the staff row in the same transaction, for
-                // both add and edit.
-                if (staffRecordEntity.ApprovalStatus == 3)
-                {
-                    string sqlUpdatePost = @" UPDATE  TP_HR_STAFF SET Post = :post,UpdateUserID=:pUpdateUserID  Where StaffID=:pStaffID";
-                    OracleParameter[] oracleParameters = 
-                    { 
-                         new OracleParameter(":post", OracleDbType.Int32, staffRecordEntity.TargetPost, ParameterDirection.Input), 
-                         new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input), 
-                         new OracleParameter(":pStaffID", OracleDbType.Int32, staffRecordEntity.StaffID, ParameterDirection.Input),
-                    };
-                    // Added to the row count of the record save, so a successful insert or update
-                    // plus this update gives 1 + 1 = 2.
-                    hrResultEntity.OperateStatus += tran.ExecuteNonQuery(sqlUpdatePost, oracleParameters);
+                // ApprovalStatus is taken from the caller's entity only for a new record, which is
+                // inserted with exactly that status. A value of 3 there means the record is saved
+                // already approved, so the target post is written to the staff row in the same
+                // transaction. An edited record is always still pending (checked above) and the
+                // edit does not change ApprovalStatus, so an edit never moves the staff member;
+                // that happens only through approval.
+                if (editStatus == WCFConstant.FormMode.Add && staffRecordEntity.ApprovalStatus == 3)
+                {
+                    // Added to the row count of the insert, so a successful insert plus this
+                    // update gives 1 + 1 = 2.
+                    hrResultEntity.OperateStatus += ApplyStaffTargetPost(tran, staffRecordEntity.StaffID, staffRecordEntity.TargetPost, sUserInfo);
                 }
                 // Every path that reaches the end commits before disconnecting. The early returns
-                // above also commit, though they have only read.
+                // above also commit, though they have only read. The commit also releases the
+                // row lock taken on the record in edit mode.
                 tran.Commit();
                 tran.Disconnect();
                 return hrResultEntity;
@@ -147,7 +151,8 @@
             catch (Exception ex)
             {
                 // The rollback runs only while the connection is still open. If the failure
-                // happened after disconnecting, there is nothing left to undo here.
+                // happened after disconnecting, there is nothing left to undo here. The rollback
+                // also releases any row lock taken on the record.
                 if (tran.ConnState == ConnectionState.Open)
                 {
                     tran.Rollback();
@@ -195,16 +200,23 @@
                     return hrResultEntity;
                 }
                 // The record must also be unchanged since it was loaded. A stale record timestamp
-                // ends with OPTimeStampNotMatch before anything is written.
-                string staffRecordStrSql = @"SELECT * FROM TP_HR_STAFFRECORD WHERE StaffRecordID = :staffRecordID And OPTimeStamp = :oPTimeStamp";
-                OracleParameter[] staffRecordIpara ={ new OracleParameter(":staffRecordID", OracleDbType.Int32, pStaffRecord.StaffRecordID ,ParameterDirection.Input),
-                                                       new OracleParameter(":oPTimeStamp", OracleDbType.TimeStamp, pStaffRecord.OPTimeStamp ,ParameterDirection.Input),};
-                DataTable dtStaffRecord = tran.GetSqlResultToDt(staffRecordStrSql, staffRecordIpara);
+                // ends with OPTimeStampNotMatch before anything is written. The row is locked until
+                // this transaction ends, so two approvers cannot decide the same record at once.
+                DataTable dtStaffRecord = GetLockedStaffRecord(tran, pStaffRecord.StaffRecordID, pStaffRecord.OPTimeStamp);
                 if (dtStaffRecord == null || !(dtStaffRecord.Rows.Count > 0))
                 {
                     tran.Commit();
                     tran.Disconnect();
                     hrResultEntity.OperateStatus = (int)OperateStatus.OPTimeStampNotMatch;
+                    return hrResultEntity;
+                }
+                // A record is decided only once. Approving or rejecting a record whose stored
+                // ApprovalStatus is no longer 0 or 1 is refused before anything is written.
+                if (!IsStaffRecordPending(dtStaffRecord.Rows[0]))
+                {
+                    tran.Commit();
+                    tran.Disconnect();
+                    hrResultEntity.OperateStatus = -4;//记录已审批或已驳回
                     return hrResultEntity;
                 }
                 // The approval update joins this transaction, so it commits or rolls back together
@@ -215,19 +227,15 @@
                 // the decision and leaves TP_HR_STAFF.Post unchanged.
                 if (pState)//通过同意
                 {
-                    // The post written here is pStaffRecord.TargetPost as passed in, not the value
-                    // in dtStaffRecord read from the table.
-                    string sqlUpdatePost = @" UPDATE  TP_HR_STAFF SET Post = :post,UpdateUserID=:pUpdateUserID  Where StaffID=:pStaffID";
-                    OracleParameter[] oracleParameters = 
-                    { 
-                         new OracleParameter(":post", OracleDbType.Int32, pStaffRecord.TargetPost, ParameterDirection.Input), 
-                         new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input), 
-                         new OracleParameter(":pStaffID", OracleDbType.Int32, pUserId, ParameterDirection.Input),
-                    };
+                    // The post written here is the TargetPost stored on the record read above, so
+                    // the staff row always ends up with the post the approved record holds. A
+                    // different TargetPost in pStaffRecord is ignored.
+                    object storedTargetPost = dtStaffRecord.Rows[0]["TargetPost"];
                     // This row count is added to the approval result, so an approved save that
                     // touches one row in each step reports 1 + 1 = 2.
-                    hrResultEntity.OperateStatus += tran.ExecuteNonQuery(sqlUpdatePost, oracleParameters);
-                }
+                    hrResultEntity.OperateStatus += ApplyStaffTargetPost(tran, pUserId, storedTargetPost, sUserInfo);
+                }
+                // The commit also releases the row lock taken on the record above.
                 tran.Commit();
                 tran.Disconnect();
                 return hrResultEntity;
@@ -255,5 +263,46 @@
         }
         #endregion
 
+        #region 人事记录辅助方法
+        // Reads the staff record only if it still carries the given OPTimeStamp, and locks the row
+        // until the transaction commits or rolls back. A concurrent caller waits here and then
+        // sees either no row (timestamp moved) or the status the first caller left behind.
+        private static DataTable GetLockedStaffRecord(IDBTransaction tran, object staffRecordID, object opTimeStamp)
+        {
+            string strSql = @"SELECT * FROM TP_HR_STAFFRECORD WHERE StaffRecordID = :staffRecordID And OPTimeStamp = :oPTimeStamp FOR UPDATE";
+            OracleParameter[] parameters ={ new OracleParameter(":staffRecordID", OracleDbType.Int32, staffRecordID ,ParameterDirection.Input),
+                                                   new OracleParameter(":oPTimeStamp", OracleDbType.TimeStamp, opTimeStamp ,ParameterDirection.Input),};
+            return tran.GetSqlResultToDt(strSql, parameters);
+        }
+
+        // A record is still waiting for a decision while its stored ApprovalStatus is 0 or 1, the
+        // same values the add path treats as an open record. A missing status cannot be judged
+        // and counts as decided.
+        private static bool IsStaffRecordPending(DataRow staffRecordRow)
+        {
+            object approvalStatus = staffRecordRow["ApprovalStatus"];
+            if (approvalStatus == null || approvalStatus == DBNull.Value)
+            {
+                return false;
+            }
+            int status = Convert.ToInt32(approvalStatus);
+            return status == 0 || status == 1;
+        }
+
+        // Moves the staff member to the given post inside the caller's transaction and returns the
+        // affected row count, which the callers add to OperateStatus.
+        private static int ApplyStaffTargetPost(IDBTransaction tran, object staffID, object targetPost, SUserInfo sUserInfo)
+        {
+            string sqlUpdatePost = @" UPDATE  TP_HR_STAFF SET Post = :post,UpdateUserID=:pUpdateUserID  Where StaffID=:pStaffID";
+            OracleParameter[] oracleParameters = 
+            { 
+                 new OracleParameter(":post", OracleDbType.Int32, targetPost, ParameterDirection.Input), 
+                 new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input), 
+                 new OracleParameter(":pStaffID", OracleDbType.Int32, staffID, ParameterDirection.Input),
+            };
+            return tran.ExecuteNonQuery(sqlUpdatePost, oracleParameters);
+        }
+        #endregion
+
     }
 }
